In the fingerprint puzzle, a fingerprint is revealed only once 65% of it is scraped clear, however long the player has been working at it. Someone who has cleared most of a print but cannot find the patches that still count is stuck hunting for specks, which is tedious rather than challenging. Please make the puzzle more forgiving: about ten seconds of game time after a fingerprint gets half clear, half should be enough to reveal it as the player keeps scraping. Anyone who reaches 65% sooner should see no difference, and each fingerprint should be treated separately.

The rule for revealing a fingerprint sits in one comparison in HandleFingerprintProgress: if the reported progress is at least 0.65, the mediator calls View.SetFingerprintUncovered with the id. Progress is the fraction of mask pixels scraped clear, as the comment there says. Nothing in that test depends on how long the player has been at it, so a print at 0.64 after a minute of scraping is treated exactly like one at 0.64 after three seconds. The last stretch can come down to finding stray pixels, and that is the part I want to soften.

The simplest answer would be to lower 0.65 to 0.5 for everyone. That makes every fingerprint quicker to reveal, including for players who have no trouble, and it changes how the puzzle feels from the first stroke. The request is narrower: the normal requirement stays, and the lower one applies only after a delay. So I keep 0.65 as the usual fraction, add 0.5 as the assisted one, and put ten seconds between a print reaching half and half being enough. All three become named constants, and the explanation of the fraction moves up to them.

The delay needs a start time per fingerprint, because the player can move between prints and a single shared timer would give help on one print for effort spent on another. A dictionary keyed by the same string id that the signal carries does this. The entry is written the first time a report lands between the two fractions, and later reports leave it alone, so continued scraping does not push the help further away.

I considered counting progress reports instead of time, since the signal already arrives here. That would tie the delay to how often the view dispatches, which probably follows frame rate or input events, so the same player would wait longer on one device than on another. Summing frame times per report has the same weakness if there can be several reports in a frame. Comparing UnityEngine.Time.time with a stored start does not care about cadence. It also follows the game's time scale, so if the game pauses by setting that to zero, the pause does not count towards the ten seconds.

The decision moves into a small method, IsScrapedEnough, which checks the full fraction first. Any report at 0.65 or above returns true at once without touching the dictionary, so those reports lead to the same call on the view as they do now. Anything under 0.5 returns false, again with nothing recorded. Only the band in between looks at the clock.

With values: say a print first reports 0.52 at game time 20. Today that fails against 0.65, and it still fails under the new rule, but the start time 20 is stored. A report of 0.56 at time 25 is five seconds in, so it is refused both ways. A report of 0.58 at time 31 is refused today; under the new rule eleven seconds have passed, so the fingerprint is uncovered. A report of 0.7 at time 22 uncovers it in either case.

Two consequences are worth accepting knowingly. The help arrives with a progress report, not by itself when ten seconds are up, so a player who stops scraping sees nothing until the next stroke. I prefer that to a print popping open untouched. Also, the clock keeps running while the player works elsewhere, so a print left at half and revisited later can open on the first stroke. That is generous, but it fits the aim and avoids guessing what counts as active scraping.

When a fingerprint is taken, its start time should go along with its id, so HandleFingerprintFound drops both together. Otherwise a late report in the middle band for a print already collected would find an expired delay and ask the view to uncover it again immediately. The header comment also needs a sentence, since it describes revealing purely as a matter of enough scraping.

A test should pin the boundaries: 0.65 uncovers on the very first report, 0.5 on the first report does not, and 0.5 does once ten seconds have elapsed since that report. It should also check that 0.49 never uncovers however late it comes, that a second report inside the delay does not restart it, and that one print's delay gives nothing to another. Because the code reads Unity's clock directly, this probably wants a play mode test with a raised time scale. The ten seconds and the one half are my judgement of what feels fair, and they should be tried by hand as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the fingerprint puzzle's rules from the view's signals. Setup collects each fingerprint id
- * from the config. Enough scraping reveals a fingerprint, and each one taken is crossed off. Once
- * none remain, the game ends after the last fly-to-HUD animation finishes.
+ * from the config. Enough scraping reveals a fingerprint, with less of it required once the player
+ * has been stuck on that one for a while, and each one taken is crossed off. Once none remain, the
+ * game ends after the last fly-to-HUD animation finishes.
  */
 using System.Collections.Generic;
 using Alsanor.HiddenGame.Model.Puzzle;
@@ -11,6 +12,27 @@
 {
     public class TakeFingerprintsPuzzleMediator : BasePuzzleMediator<TakeFingerprintsPuzzleView, TakeFingerprintsPuzzleConfig>
     {
+        /// <summary>
+        /// Fraction of the fingerprint's mask pixels that must be scraped clear to reveal it, so
+        /// 0.65 means about two thirds of it is visible.
+        /// </summary>
+        private const float UncoveredProgress = 0.65f;
+
+        /// <summary>
+        /// Lower fraction that is enough once the assist delay has passed.
+        /// </summary>
+        private const float AssistedUncoveredProgress = 0.5f;
+
+        /// <summary>
+        /// Game time from a fingerprint reaching the lower fraction until that fraction is enough.
+        /// </summary>
+        private const float AssistDelaySeconds = 10f;
+
+        /// <summary>
+        /// Game time at which the assist delay started, by fingerprint id.
+        /// </summary>
+        private readonly Dictionary<string, float> _assistStartTimes = new Dictionary<string, float>();
+
         /// <summary>
         /// Ids not yet taken. An empty list means every fingerprint has been collected.
         /// </summary>
@@ -42,9 +64,7 @@
 
         private void HandleFingerprintProgress(string id, float progress)
         {
-            // Progress is the fraction of the fingerprint's mask pixels scraped clear, so 0.65
-            // means about two thirds of it is visible.
-            if (progress >= 0.65f)
+            if (IsScrapedEnough(id, progress))
             {
                 View.SetFingerprintUncovered(id);
             }
@@ -55,6 +75,7 @@
             if (_fingerprintIds.Contains(id))
             {
                 _fingerprintIds.Remove(id);
+                _assistStartTimes.Remove(id);
             }
 
             // The view dispatches the taken signal before it starts the fly animation, so this
@@ -63,6 +84,30 @@
             {
                 View.TakeFingerprintAnimationFinished.AddListener(HandleViewTakeFingerprintAnimationFinished);
             }
+        }
+
+        private bool IsScrapedEnough(string id, float progress)
+        {
+            if (progress >= UncoveredProgress)
+            {
+                return true;
+            }
+
+            if (progress < AssistedUncoveredProgress)
+            {
+                return false;
+            }
+
+            // Only the first report in this range starts the delay, so further scraping does not
+            // postpone the help.
+            float assistStartTime;
+            if (!_assistStartTimes.TryGetValue(id, out assistStartTime))
+            {
+                _assistStartTimes.Add(id, UnityEngine.Time.time);
+                return false;
+            }
+
+            return UnityEngine.Time.time - assistStartTime >= AssistDelaySeconds;
         }
 
         private void HandleViewTakeFingerprintAnimationFinished()
